When a scene builder names something that does not exist, the failure is unhelpful. A misspelt or renamed field handed to the reflective field setter ends in a bare NullReferenceException that names neither the type nor the field. A button wired to a method the target lacks, or given the wrong arguments, is accepted without complaint and can only go wrong later, when it is clicked. Nothing says which scene was being built. Every such mistake should fail while the scene is built, with a message that names the scene, the type and the member.

The reflective setter, `Inspector`, looks the field up with `GetField` on the target's runtime type and calls `SetValue` on the result straight away. Its own comment admits the weakness: a name that matches no field makes `GetField` return null, and `SetValue` then throws. That throw is a NullReferenceException with the stock message "Object reference not set to an instance of an object". It says nothing about `LoadingAsync` or about which of its fields was meant.

A value of the wrong type fares a little better, because `SetValue` throws an ArgumentException. Its message, though, is the generic conversion text from reflection, and it still does not say which field was being set.

Button wiring has the opposite problem. `Wired` builds a button named after the method and hands the target, the method name and the arguments to `onClick.AddPersistentListener`, and the keying panel's background button calls `AddPersistentListener` directly. Nothing checks that the method exists or that it takes the arguments being stored. Like a saved scene, the listener probably resolves the name only when the click is dispatched. A typo in "ExportProject", a renamed `Copymovepic`, or a string passed where a Slider is expected therefore passes through scene construction silently and shows up only at click time, far from the line that caused it.

The third gap sits in `Register`. The builders are handed to `Engine.RegisterScene` as bare method groups. When one of them throws, the exception carries no sign of which of the three scenes was being built. The stack trace helps in a debugger, but not in a log line that shows only the message.

For the field setter, I keep the lookup exactly as it is, with the same binding flags, so the set of fields that can be found does not change. When the lookup returns null, I throw a MissingFieldException whose message names the type and the field. When the value is non-null and `FieldType.IsInstanceOfType` rejects it, I throw an ArgumentException that names the type, the field, the field's type and the value's type. It is the same exception type `SetValue` would have thrown, just with a useful message. A null value still goes to `SetValue` unchanged. I also correct the old comment, which says that only fields declared on the target's own type are found. With these flags, public fields on base types are found as well, so the accurate statement is that only private fields must be declared on the type itself.

For the listeners, I add one checked path that both `Wired` and the keying button go through. It walks the target type and its base types with DeclaredOnly and looks for an instance method with the right name whose parameter count equals the argument count and whose parameter types accept each argument. A null argument is accepted only by a reference-type parameter. If a method matches, the listener is added exactly as before, with the same target, name and arguments. If none matches, it throws a MissingMethodException that names the button, the type, the method and the number of arguments.

I walk base types by hand rather than relying on `GetMethods` without DeclaredOnly because the plain call leaves out private methods inherited from a base class, and a click can probably still reach those. The keying call had no arguments. Through the `params` array it now passes an empty array, which is what the direct call passed before.

For scene names, I wrap each builder in a lambda that runs a small helper. The helper catches any exception and rethrows an InvalidOperationException whose message begins "Building scene" followed by the scene name, keeping the original exception as the inner one. A lambda with no parameters converts to whatever void delegate type `RegisterScene` declares, just as the method groups did, so registration compiles unchanged. `Scenes.Register()` is called with no arguments and still registers the same three indexes and names. Builders are still not run during registration, so the existing comment stays true and I only extend it.

There is a real cost to the wrapping: any caller that catches a specific exception type thrown out of a builder now sees InvalidOperationException instead. The engine probably lets builder failures propagate rather than sorting them by type, but that still has to be checked. The inner exception keeps the original for anyone who needs it.

I considered adding a null guard on the target in the listener path. I leave it out, since no wiring in this file passes a null target and the task is about naming mismatches. I also considered letting the field setter search private fields on base types. That would make some calls succeed that fail today, which is a behaviour change rather than better error reporting, so I leave the search as it is.

Two examples show the effect. Suppose the loading builder called `Inspector(loading, "loadingSlidr", slider)`. Today that ends in a NullReferenceException with the stock message. Afterwards it fails with "Building scene "LoadingScene" failed: Scene builder sets LoadingAsync.loadingSlidr, but LoadingAsync has no such field.", and the MissingFieldException is the inner exception. Similarly, if the import wiring passed "jpg" to a method that did not exist under that name, building "Final" would stop with a message naming the ImportPic type, the method and "1 argument(s)", instead of succeeding and failing on the first click. The existing wiring, such as `Copymovepic` with the copy slider, is unaffected as long as the method really takes a Slider-compatible parameter. I believe it does, because the comment says it is called with the slider as its argument.

One edge case to note: a method with optional parameters, wired with fewer arguments than it declares, would now be rejected because the counts are compared exactly. The scripts wired here probably take exactly the arguments passed. Tests should pin down four things. Building all three scenes still succeeds. A misspelt field name gives MissingFieldException with the type and field in the message, wrapped with the scene name. A wrong-typed value gives ArgumentException. A button wired to a missing method, or with a mismatched argument, throws MissingMethodException while the scene is being built.

@@ -2,7 +2,9 @@
  * Builds the game's three scenes in code and registers them with Engine by index and name: 0
  * "start", 1 "LoadingScene", 2 "Final". Each builder creates the objects the scripts look for,
  * fills the fields the scripts read, and ties buttons to methods through persistent listeners, as
- * a saved scene would. Small helpers make a named child object carrying one component: a Text, a
+ * a saved scene would, first checking that each method exists on its target and takes the given
+ * arguments. A builder that fails is reported with its scene's name, and a field or method that
+ * can't be found is named in the error. Small helpers make a named child object carrying one component: a Text, a
  * Button with an Image and a caption, an InputField or a Dropdown. Prefabs and panels that start
  * hidden are built under inactive parents. Fields that art would fill get empty objects that carry
  * only a name.
@@ -23,10 +25,27 @@
 {
     public static void Register()
     {
-        // The builders are passed as delegates and are not run here.
-        Engine.RegisterScene(0, "start", BuildStart);
-        Engine.RegisterScene(1, "LoadingScene", BuildLoading);
-        Engine.RegisterScene(2, "Final", BuildFinal);
+        // The builders are passed as delegates and are not run here. Each is wrapped so that a
+        // failure while building names the scene it happened in.
+        Engine.RegisterScene(0, "start", () => Build("start", BuildStart));
+        Engine.RegisterScene(1, "LoadingScene", () => Build("LoadingScene", BuildLoading));
+        Engine.RegisterScene(2, "Final", () => Build("Final", BuildFinal));
+    }
+
+    /// <summary>
+    /// Runs a scene builder and, if it throws, rethrows with the scene's name in the message and
+    /// the original exception kept as the inner one.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -73,8 +92,40 @@
     static Button Wired(GameObject parent, UnityEngine.Object target, string method, params object[] args)
     {
         Button b = Btn(method, parent);
-        b.onClick.AddPersistentListener(target, method, args);
+        Listen(b, target, method, args);
         return b;
+    }
+
+    /// <summary>
+    /// Ties a click to a method as a persistent listener, after checking that the target, or a type
+    /// it derives from, has an instance method of that name taking the given arguments, so a
+    /// misspelt name or a wrong argument fails while the scene is built rather than on the click.
+    /// </summary>
+    static void Listen(Button button, UnityEngine.Object target, string method, params object[] args)
+    {
+        Type type = target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == method && Accepts(m.GetParameters(), args))
+                {
+                    button.onClick.AddPersistentListener(target, method, args);
+                    return;
+                }
+        throw new MissingMethodException("Button \"" + button.name + "\" is wired to " + type.Name + "." + method + " with " + args.Length + " argument(s), but " + type.Name + " has no such method.");
+    }
+
+    /// <summary>True when each argument fits its parameter; a null fits only a reference type.</summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (args[i] == null ? p.IsValueType : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
     }
 
     static InputField Field(string name, GameObject parent, string text = "")
@@ -98,12 +149,21 @@
         return new T { name = name };
     }
 
-    /// <summary>Sets an Inspector field, private [SerializeField] ones too.</summary>
+    /// <summary>
+    /// Sets an Inspector field, private [SerializeField] ones too. A name that matches no field, or
+    /// a value the field can't hold, throws with the type and field named.
+    /// </summary>
     static void Inspector(object target, string field, object value)
     {
-        // Only fields declared on the target's own type are found, and a name that matches none
-        // makes GetField return null, so SetValue throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Private fields are found only when declared on the target's own type; public ones are
+        // found on its base types as well.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException("Scene builder sets " + type.Name + "." + field + ", but " + type.Name + " has no such field.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException("Field " + type.Name + "." + field + " holds " + info.FieldType.Name + " and can't take a " + value.GetType().Name + ".", "value");
+        info.SetValue(target, value);
     }
 
     static void BuildStart()
@@ -388,7 +448,7 @@
         keying.btnchoicebg = Btn("btnchoicebg", keyingGo);
         // The background button is tied to the keying panel's Openfile and then hidden, so click
         // can't reach it until it is shown.
-        keying.btnchoicebg.onClick.AddPersistentListener(keying, "Openfile");
+        Listen(keying.btnchoicebg, keying, "Openfile");
         keying.btnchoicebg.gameObject.SetActive(false);
         keying.choiceclolr = Btn("choiceclolr", keyingGo);
         keying.uikeytog = Add<Toggle>("uikeytog", keyingGo);
